The level editor's tests cover only the simplest play. They save a level with a single move, undo a single move, refuse lines that cross but never lines that lie along each other, and check mirror mode only by the number of lines. An editor that stored moves in the wrong order, undid them wrongly or mirrored a line onto the wrong dots would still pass. Extend the tests to cover runs of several moves, undoing them one by one, refused drops, overlapping lines and exact mirrored positions, keeping every present check.

The editor tests already state the rules of a move well for one move at a time. A drop splits the dragged line and any line it lands inside, and a drop that would cross or overlap another line changes nothing. What they leave open is what happens when moves follow one another, and that is how a real level gets made.

The saving test shows the gap most plainly. It draws 0-20 in mirror mode, moves it onto dot 11 and saves, then takes the stored moves with Select and Single. With one element there is no order to check. Yet the comment on stored hints says they are kept newest first, and whatever replays a level depends on that. An editor that wrote them oldest first would give the same single pair, 20 and 1025, and the test would stay green.

Undo has the same weakness. The present test moves 10-20 onto 12, undoes it, and compares the board with the lines it started from. An undo that always returned to the saved starting lines would pass just as well as one that takes back only the latest move. Telling the two apart takes at least two moves standing on the board when undo is tapped.

Mirror mode is checked only through a count: four lines on the board after one move. If the mirrored half landed on 2,2 instead of 2,3, the count would still be four. BoardLines already reads the lines of the running editor as pairs of dot indexes, so exact positions are within reach; no mirror case uses it yet.

The refusal message speaks of crossing or overlapping lines, but the only drawing it is tried on is the pair of diagonals 0-24 and 4-20. Those cross at the centre. Lines lying along each other are a different geometric case, because parallel segments have no single crossing point, and a check that only looks for one would let them through. I draw 0 to 15 and then 20 to 5, both in the top row, sharing the stretch from 5 to 15. Each drag starts on a dot that no line covers yet, so the case does not also depend on whether a line can be started from a dot under another line.

Before adding cases I want the commands in one place. Both editor tests declare their own Gen constant, and the splitting test carries a local function that finds a line's middle and drags it. Copying these into four more tests would bury the boards under string building. A command builder that returns the text of a dot-to-dot drag serves both the separate session and the in-process run, since both take the same command strings. A second helper moves a line by its middle, with the same arithmetic and the same one-second wait as the local function had. A third reads the single saved level.

I considered a small wrapper object around the in-process run, with drawing, moving and undoing as its methods. The class already leans on plain static helpers such as Step, and the session tests could not share the wrapper, so I stay with static functions. I also considered computing the expected boards with a small model of the splitting rule. That would put a second implementation of the rule in the tests, and a mistake common to both would go unnoticed. Boards written out by hand are easier to trust.

For the run of moves I start with the top line 0-20 and the bottom line 4-24. Moving 0-20 onto 12, the centre, gives 0-12, 12-20 and 4-24. Moving the bottom line onto 10 from there would make 4-10, which crosses 0-12. Moving it onto 6 would make 6-24, which lies along 0-12 from 1,1 to the centre. Both must leave the board alone, and the next undo must then go straight to the two starting lines. If a refused drop left a step behind, that undo would appear to do nothing and the test would fail.

Then the same first move is made again and the bottom line goes onto 12 as well. Dot 12 is now an end of the two upper halves, not a point inside them, so only the bottom line splits, and four lines meet at the centre: 0-12, 12-20, 12-24 and 4-12. That touching at ends is allowed follows from the splitting test, where four lines already meet at 12 after one drop. A third move takes the half 12-20 onto 11, giving 11-12 and 11-20, which touch the rest only at 12. This also shows that a line made by a move can itself be moved.

Three undos must then show the four-line board, the three-line board and the two starting lines, in that order. Each board differs from the others, so an undo that skips a step or jumps to the start fails at the first comparison. I wait a second after each undo so that no comparison depends on how quickly lines are rejoined.

The saving case uses the same first two moves in a separate session, because it needs the written file. The stored line is the start index shifted by nine bits plus the end index: 0-20 is 20 and 4-24 is 2072. The target is packed as column and row, so the centre is 1026. The expected moves are 2072 onto 1026 first and then 20 onto 1026. Writing these as shifts in the test keeps the packing readable beside the comment that explains it. I compare the starting lines after sorting, since their order is not what this case is about, while the order of the moves is compared strictly.

I also make a third move there and undo it before saving. The saved level should hold two moves and four lines in its picture, as if the third had never happened. If undo only redrew the board and kept the move on record, the saved solution would lead to a different picture from the stored one. That the editor drops the record is probably so, but it has to be confirmed by running the test.

In mirror mode the rows are reflected, so 0-20 comes with 4-24, and 11 corresponds to 13, as the existing note about 2,1 and 2,3 says. After the first move I expect 0-11, 11-20, 13-24 and 4-13. The second move takes 11-20 onto 21, whose mirror is 23, which gives six lines: 0-11, 11-21, 20-21 and their reflections 4-13, 13-23 and 23-24. Each undo should take back both sides together. I wait two seconds after saving the lines, as the session test does in this mode. I leave out a drop that would make a line meet its own reflection, because nothing in these tests says yet how that should end.

Everything checked today has to survive the reshaping. The splitting test keeps its three starting lines, drawn in the same order, its split and undo, and its three refused drops. The saving test keeps its commands, including the drag from 10 to 11, and still requires exactly one saved level. Only the test side changes, so if one of the new boards does not match, the editor's behaviour is what needs a closer look, not the helpers, which send the same kind of commands as before.

@@ -20,6 +20,7 @@
         const string Dot = "DotLineGame/DotItem(Clone)";
         // a dot that no line passes at the built-in levels' double taps
         const string FreeDot = Dot + "[13]";
+        const string EditorDot = "DotLineLevelGenerator/DotItem(Clone)";
 
         static DotLineLevel Level(int section, int level)
         {
@@ -52,6 +53,28 @@
         {
             Vector2 middle = (dots[start] + dots[end]) / 2;
             return string.Format(CultureInfo.InvariantCulture, "drag {0},{1} {2}[{3}]", middle.x, middle.y, Dot, target);
+        }
+
+        /// <summary>A drag from dot to dot of the editor's board: draws a line or, once the lines are saved, moves the one
+        /// held at the first dot.</summary>
+        static string EditorDrag(int from, int to)
+        {
+            return "drag " + EditorDot + "[" + from + "] " + EditorDot + "[" + to + "]";
+        }
+
+        /// <summary>Drags the line between two dots of the editor's board, held at its middle, onto a dot.</summary>
+        static void MoveLine(HostRun run, int start, int end, int target)
+        {
+            Vector2 middle = (Pointer.ScreenOf(run.Find(EditorDot + "[" + start + "]")) + Pointer.ScreenOf(run.Find(EditorDot + "[" + end + "]"))) / 2;
+            run.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} {2}[{3}]", middle.x, middle.y, EditorDot, target));
+            run.Do("wait 1");
+        }
+
+        /// <summary>The only level the editor saved in a session's folder.</summary>
+        static DotLineLevel SavedLevel(string folder)
+        {
+            string json = File.ReadAllText(Path.Combine(folder, "DotLine_levels", "DotLine_section_.json"));
+            return Assert.Single(JsonUtility.FromJson<BaseLevelList<DotLineLevel>>(json).list);
         }
 
         /// <summary>A stored hint as the user's move (hints are stored newest first): a double tap, or the line k
@@ -166,11 +189,10 @@
         [Fact]
         public void TheEditorRefusesCrossingLinesAndSavesALevelWithItsMoves()
         {
-            const string Gen = "DotLineLevelGenerator/DotItem(Clone)";
             string folder = HostProcess.NewFolder();
             using (var s = new HostSession(folder, "DotLineGeneratorController"))
             {
-                string screen = s.Do("wait 1", "drag " + Gen + "[0] " + Gen + "[24]", "drag " + Gen + "[4] " + Gen + "[20]", "tap Canvas/saveLines", "screen");
+                string screen = s.Do("wait 1", EditorDrag(0, 24), EditorDrag(4, 20), "tap Canvas/saveLines", "screen");
                 Assert.Contains("toast \"不能有交叉或者重叠的线\"", screen);
                 Assert.Contains("toast \"不能有交叉或者重叠的线\"", s.Do("tap Canvas/saveLevel", "screen"));
 
@@ -178,18 +200,48 @@
                 Assert.Contains("Label \"镜像\"", screen);
                 Assert.Equal(0, Lines(screen, "DotLineLevelGenerator"));
                 // a line and its mirror; the line moved onto 2,1, the mirror follows onto 2,3
-                screen = s.Do("drag " + Gen + "[0] " + Gen + "[20]", "tap Canvas/saveLines", "wait 2", "drag " + Gen + "[10] " + Gen + "[11]", "wait 1", "tap Canvas/saveLevel", "screen");
+                screen = s.Do(EditorDrag(0, 20), "tap Canvas/saveLines", "wait 2", EditorDrag(10, 11), "wait 1", "tap Canvas/saveLevel", "screen");
                 Assert.Equal(4, Lines(screen, "DotLineLevelGenerator"));
                 Assert.Contains("toast \"保存成功\"", screen);
             }
-            var saved = JsonUtility.FromJson<BaseLevelList<DotLineLevel>>(File.ReadAllText(Path.Combine(folder, "DotLine_levels", "DotLine_section_.json")));
-            DotLineLevel level = Assert.Single(saved.list);
+            DotLineLevel level = SavedLevel(folder);
             Assert.Equal(1, level.m);
             Assert.Equal(new[] { 20 }, level.lines);
             Assert.Equal(new[] { 20, 1025 }, level.hints.Select(h => new[] { h.k, h.p }).Single());
             Assert.Equal(4, level.graphs.Length);
         }
 
+        [Fact]
+        public void TheEditorRefusesLinesThatLieAlongEachOther()
+        {
+            using (var s = new HostSession(HostProcess.NewFolder(), "DotLineGeneratorController"))
+            {
+                // both in the top row, sharing the stretch 5-15
+                string screen = s.Do("wait 1", EditorDrag(0, 15), EditorDrag(20, 5), "tap Canvas/saveLines", "screen");
+                Assert.Contains("toast \"不能有交叉或者重叠的线\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ASavedLevelHoldsItsMovesNewestFirstWithoutAnUndoneOne()
+        {
+            string folder = HostProcess.NewFolder();
+            using (var s = new HostSession(folder, "DotLineGeneratorController"))
+            {
+                // the top and the bottom line, each moved onto the centre
+                s.Do("wait 1", EditorDrag(0, 20), EditorDrag(4, 24), "tap Canvas/saveLines", "wait 2", EditorDrag(10, 12), "wait 1", EditorDrag(14, 12), "wait 1");
+                // the half 12-20 moved onto 2,1 and back
+                string screen = s.Do(EditorDrag(16, 11), "wait 1", "tap Canvas/undo", "wait 1", "tap Canvas/saveLevel", "screen");
+                Assert.Equal(4, Lines(screen, "DotLineLevelGenerator"));
+                Assert.Contains("toast \"保存成功\"", screen);
+            }
+            DotLineLevel level = SavedLevel(folder);
+            const int Top = 0 << 9 | 20, Bottom = 4 << 9 | 24, Centre = 2 << 9 | 2;
+            Assert.Equal(new[] { Top, Bottom }, level.lines.OrderBy(l => l));
+            Assert.Equal(new[] { new[] { Bottom, Centre }, new[] { Top, Centre } }, level.hints.Select(h => new[] { h.k, h.p }));
+            Assert.Equal(4, level.graphs.Length);
+        }
+
         /// <summary>The lines of the editor's board, as dot index pairs.</summary>
         static string[] BoardLines()
         {
@@ -201,31 +253,82 @@
         [Fact]
         public void ADropSplitsTheLinesItEndsInsideButNeverCrossesOrOverlapsOne()
         {
-            const string Gen = "DotLineLevelGenerator/DotItem(Clone)";
             using (var run = new HostRun("DotLineGeneratorController"))
             {
-                void Drag(int start, int end, int target)
-                {
-                    Vector2 middle = (Pointer.ScreenOf(run.Find(Gen + "[" + start + "]")) + Pointer.ScreenOf(run.Find(Gen + "[" + end + "]"))) / 2;
-                    run.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} {2}[{3}]", middle.x, middle.y, Gen, target));
-                    run.Do("wait 1");
-                }
                 // the middle row 2-22, the right half of the top row 10-20, the bottom of the left column 3-4
-                foreach (string line in new[] { "[2] " + Gen + "[22]", "[10] " + Gen + "[20]", "[3] " + Gen + "[4]" }) run.Do("drag " + Gen + line);
+                foreach (string line in new[] { EditorDrag(2, 22), EditorDrag(10, 20), EditorDrag(3, 4) }) run.Do(line);
                 run.Do("tap Canvas/saveLines");
                 string[] start = { "10-20", "2-22", "3-4" };
 
                 // 10-20 onto 12, inside the middle row: both split there; undo joins both again
-                Drag(10, 20, 12);
+                MoveLine(run, 10, 20, 12);
                 Assert.Equal(new[] { "10-12", "12-20", "12-22", "2-12", "3-4" }, BoardLines());
                 run.Do("tap Canvas/undo");
                 Assert.Equal(start, BoardLines());
 
                 // onto 14 it would cross the middle row; the middle row onto 4 would lie along 3-4; 10-20 onto 0 over itself
-                Drag(10, 20, 14);
-                Drag(2, 22, 4);
-                Drag(10, 20, 0);
+                MoveLine(run, 10, 20, 14);
+                MoveLine(run, 2, 22, 4);
+                MoveLine(run, 10, 20, 0);
                 Assert.Equal(start, BoardLines());
+            }
+        }
+
+        /// <summary>Taps undo once for each board, which must then show.</summary>
+        static void UndoTo(HostRun run, params string[][] boards)
+        {
+            foreach (string[] board in boards)
+            {
+                run.Do("tap Canvas/undo");
+                run.Do("wait 1");
+                Assert.Equal(board, BoardLines());
+            }
+        }
+
+        [Fact]
+        public void UndoTakesMovesBackOneByOneAndARefusedDropIsNoMove()
+        {
+            using (var run = new HostRun("DotLineGeneratorController"))
+            {
+                foreach (string line in new[] { EditorDrag(0, 20), EditorDrag(4, 24) }) run.Do(line);
+                run.Do("tap Canvas/saveLines");
+                string[] start = { "0-20", "4-24" };
+                string[] one = { "0-12", "12-20", "4-24" };
+                string[] two = { "0-12", "12-20", "12-24", "4-12" };
+
+                // the bottom line onto 10 would cross 0-12, onto 6 would lie along it: undo takes back the move before
+                MoveLine(run, 0, 20, 12);
+                MoveLine(run, 4, 24, 10);
+                MoveLine(run, 4, 24, 6);
+                Assert.Equal(one, BoardLines());
+                UndoTo(run, start);
+
+                // 12 is an end of both halves: only the bottom line splits there; then a half moves on
+                MoveLine(run, 0, 20, 12);
+                MoveLine(run, 4, 24, 12);
+                Assert.Equal(two, BoardLines());
+                MoveLine(run, 12, 20, 11);
+                Assert.Equal(new[] { "0-12", "11-12", "11-20", "12-24", "4-12" }, BoardLines());
+                UndoTo(run, two, one, start);
+            }
+        }
+
+        [Fact]
+        public void TheMirrorFollowsEachMoveAndItsUndo()
+        {
+            using (var run = new HostRun("DotLineGeneratorController"))
+            {
+                foreach (string step in new[] { "tap Canvas/dropdownDot", "tap Canvas/dropdownDot/Dropdown List/Item 1: 镜像", EditorDrag(0, 20), "tap Canvas/saveLines", "wait 2" }) run.Do(step);
+                string[] start = { "0-20", "4-24" };
+                string[] one = { "0-11", "11-20", "13-24", "4-13" };
+                Assert.Equal(start, BoardLines());
+
+                // rows are mirrored: 11 is 13 on the other side, 21 is 23
+                MoveLine(run, 0, 20, 11);
+                Assert.Equal(one, BoardLines());
+                MoveLine(run, 11, 20, 21);
+                Assert.Equal(new[] { "0-11", "11-21", "13-23", "20-21", "23-24", "4-13" }, BoardLines());
+                UndoTo(run, one, start);
             }
         }
 
